Writing the DMX address, the personality or the grouping unlocks the settings memory bank, writes, and then locks it again. If one of the writes throws, the lock step is skipped and the bank on the device stays unlocked. A failed write should still end with an attempt to lock the bank, and the caller should still see the failure. The bank and the position of each setting are also spelled out separately in every read and write, so the two sides can drift apart; each should be stated once. Successful writes must send the same operations in the same order as today.

The three write methods all follow one pattern by hand: UnlockMemoryBank, one or two WriteMemoryBank calls, LockMemoryBank. The steps are plain consecutive statements. Nothing ties the lock to the unlock, so the lock only runs when every statement before it returns normally. An exception from a write leaves the method at once and the bank stays open. The header comment states that each write locks the bank again, and that is only true on the good path.

Grouping is the most exposed case because it performs two writes between the unlock and the lock. Take WriteGrouping with a size of 4 and an address of 20. Today it unlocks the bank, writes 20 at the offset from me(9), writes 4 at the offset from me(8), and locks. If the second write throws, the device has the new address, the old size and an unlocked bank, and the caller gets only the exception. With the lock in a finally block, the same failure still leaves the new address and the old size, but the bank is locked before the exception reaches the caller.

The personality path shows the same thing in its simplest form. Writing personality 3 unlocks, writes a buffer carrying 3 at the offset from me(7), and locks. When that write succeeds, the new code performs the same three operations with the same arguments. When it throws, today the sequence is unlock and then the failed write, while afterwards it is unlock, failed write, lock, and then the same exception travels on, provided the lock itself succeeds.

I could put a try and finally into each of the three methods, but that triples the part that is easy to get wrong, and a fourth setting would have to remember it again. One private method that unlocks, runs the given writes and locks in a finally block keeps the rule in one place. It takes a delegate because the number of writes differs: one for the DMX address and the personality, two for the grouping. Passing a list of offset and buffer pairs would also work, but it makes the grouping method harder to read for no gain.

The unlock stays outside the try block. If the unlock itself throws, today no lock is sent, and I want to keep that. It is not clear that the bank is open at that point, and sending a lock after a failed unlock would be a new behaviour that nobody needs. So the guarantee is precise: once the unlock has returned, a lock attempt follows, whatever happens in between.

There is one consequence of finally that I accept. If the connection to the node is gone, the write may throw and the lock may then throw as well, in which case the second exception replaces the first. The caller still learns that the operation failed, only with the later error. Swallowing the lock failure to preserve the first one would hide the fact that the bank may still be open, which is the very thing this work is about. A catch that combines both is more machinery than these short methods deserve.

All of this rests on failures showing up as exceptions from WriteMemoryBank. If the communication layer merely queues a write and reports trouble later through some other route, the finally block changes nothing for that kind of failure, though it does no harm either. How the inherited methods report errors still has to be checked, but the guarantee is worth having for any exception raised between the two steps.

The second weakness is repetition of locations. The bank lookup me(6) appears in every read, every write, every unlock and lock, and in UsedMemoryBanks. The offsets from me(4), me(7), me(8) and me(9) each appear once on the read side and once on the write side. The comment in ReadGrouping has to promise that WriteGrouping uses the same pair of offsets, which is a sign that the code does not say so itself. Naming the bank and the four offsets once makes the agreement structural, and that comment can then talk about why size is read first instead.

I make those names private static properties that call the lookup each time, not static fields. A field would move the lookup to type initialisation and freeze the result, which is a change in timing I do not need. The casts stay as they are, ushort for the bank and byte for the offsets, so the arguments keep their types and values. The read calls keep their lengths, callbacks and order, with the group size requested before the group address.

The personality, the group address and the group size are all written from a buffer of length me(1) with the value at index me(2). Three copies of those two lines can become one small private method that takes the offset and the value. The narrowing of groupSize and groupAddress to byte stays exactly where a value outside the byte range is cut today; deciding what to do with such input is a separate question. The DMX buffer has its own layout, so it is still built in its own method before the unlock and passed through untouched.

No overridden signature changes, so callers of the read and write methods need no adjustment. The new members are private. The delegate type can be written as System.Action in the one place it is needed, which avoids importing a whole namespace beside the project's own ones and any name clash that could bring. The last line of the header comment should also say that the lock follows a write that throws.

A test should use a communication layer that records operations and can be told to fail on a given write. For a successful grouping write it should pin unlock, address, size, lock, in that order, and it should pin the single-write sequences for the DMX address and the personality. With the first or the second grouping write failing, it should see exactly one lock after the failed write, no further write, and the original exception at the caller. A failing unlock should produce neither a write nor a lock.

@@ -4,7 +4,7 @@
  * callbacks still decode the DMX address and grouping replies, so this class only sets the bank,
  * the offsets and the personality path. Group size must still be read before group address,
  * because the inherited handler pairs each address with the stored size. Each write unlocks the
- * bank, writes the bytes, then locks it again.
+ * bank, writes the bytes, then locks it again, also when one of the writes throws.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -13,6 +13,13 @@
 
 internal class PersonalityFeature : GroupingAddressFeature
 {
+  // Where each setting sits in the memory; the read and the write of a setting share one entry.
+  private static ushort SettingsBank { get { return (ushort)ParameterTable.me(6); } }
+  private static byte DmxAddressOffset { get { return (byte)ParameterTable.me(4); } }
+  private static byte PersonalityOffset { get { return (byte)ParameterTable.me(7); } }
+  private static byte GroupSizeOffset { get { return (byte)ParameterTable.me(8); } }
+  private static byte GroupAddressOffset { get { return (byte)ParameterTable.me(9); } }
+
   internal PersonalityFeature(CommLayer.ICommunicationManager commManager)
     : base(commManager)
   {
@@ -21,7 +28,7 @@
   public override List<ushort> UsedMemoryBanks()
   {
     // Replaces the base bank rather than adding to it, so callers see only this bank in use.
-    return new List<ushort> { (ushort)ParameterTable.me(6) };
+    return new List<ushort> { SettingsBank };
   }
 
   #region DriverAddressing Implementation
@@ -30,20 +37,19 @@
   {
     // Uses the inherited decoder, so the two-byte layout written in WriteDmxAddress below must
     // match the one in GroupingAddressFeature.
-    ReadMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(4), (byte)ParameterTable.me(0), HandleDmxAddressMessage, node);
+    ReadMemoryBank(SettingsBank, DmxAddressOffset, (byte)ParameterTable.me(0), HandleDmxAddressMessage, node);
   }
 
   protected override void ReadPersonality(NetworkNode node)
   {
-    ReadMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(7), (byte)ParameterTable.me(1), HandlePersonalityMessage, node);
+    ReadMemoryBank(SettingsBank, PersonalityOffset, (byte)ParameterTable.me(1), HandlePersonalityMessage, node);
   }
 
   protected override void ReadGrouping(NetworkNode node)
   {
-    // Here size sits at offset me(8) and address at me(9); WriteGrouping writes to the same pair
-    // of offsets.
-    ReadMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(8), (byte)ParameterTable.me(1), SetGroupSize, node);
-    ReadMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(9), (byte)ParameterTable.me(1), HandleGroupAddressMessage, node);
+    // Size goes first, because the inherited address handler pairs the address with it.
+    ReadMemoryBank(SettingsBank, GroupSizeOffset, (byte)ParameterTable.me(1), SetGroupSize, node);
+    ReadMemoryBank(SettingsBank, GroupAddressOffset, (byte)ParameterTable.me(1), HandleGroupAddressMessage, node);
   }
 
   protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
@@ -52,12 +58,7 @@
     dmx[ParameterTable.me(2)] = (byte)((dmxAddress >> ParameterTable.me(5)) & ParameterTable.me(10));
     dmx[ParameterTable.me(1)] = (byte)(dmxAddress & ParameterTable.me(10));
 
-    UnlockMemoryBank((ushort)ParameterTable.me(6), node);
-
-    //write settings
-    WriteMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(4), dmx, node);
-
-    LockMemoryBank((ushort)ParameterTable.me(6), node);
+    WriteUnlocked(node, () => WriteMemoryBank(SettingsBank, DmxAddressOffset, dmx, node));
   }
 
   protected void HandlePersonalityMessage(CommunicationMessage message)
@@ -69,31 +70,39 @@
 
   protected override void WritePersonality(byte personality, NetworkNode node)
   {
-    UnlockMemoryBank((ushort)ParameterTable.me(6), node);
-
-    //write settings
-    var data = new byte[ParameterTable.me(1)];
-    data[ParameterTable.me(2)] = personality;
-    WriteMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(7), data, node);
-
-    LockMemoryBank((ushort)ParameterTable.me(6), node);
+    WriteUnlocked(node, () => WriteSingleByte(PersonalityOffset, personality, node));
   }
 
   protected override void WriteGrouping(int groupSize, int groupAddress, NetworkNode node)
   {
-    UnlockMemoryBank((ushort)ParameterTable.me(6), node);
+    // The address is written before the size, the reverse of the read order in ReadGrouping.
+    WriteUnlocked(node, () =>
+    {
+      WriteSingleByte(GroupAddressOffset, (byte)groupAddress, node);
+      WriteSingleByte(GroupSizeOffset, (byte)groupSize, node);
+    });
+  }
 
-    //write settings
-    var address = new byte[ParameterTable.me(1)];
-    address[ParameterTable.me(2)] = (byte)groupAddress;
-    WriteMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(9), address, node);
+  // Unlocks the bank, runs the writes and locks the bank again even if one of them throws.
+  private void WriteUnlocked(NetworkNode node, System.Action writes)
+  {
+    UnlockMemoryBank(SettingsBank, node);
+    try
+    {
+      writes();
+    }
+    finally
+    {
+      LockMemoryBank(SettingsBank, node);
+    }
+  }
 
-    var size = new byte[ParameterTable.me(1)];
-    size[ParameterTable.me(2)] = (byte)groupSize;
-    // The address is written before the size, the reverse of the read order in ReadGrouping.
-    WriteMemoryBank((ushort)ParameterTable.me(6), (byte)ParameterTable.me(8), size, node);
-
-    LockMemoryBank((ushort)ParameterTable.me(6), node);
+  // Only call this from within WriteUnlocked; it does not unlock the bank itself.
+  private void WriteSingleByte(byte offset, byte value, NetworkNode node)
+  {
+    var data = new byte[ParameterTable.me(1)];
+    data[ParameterTable.me(2)] = value;
+    WriteMemoryBank(SettingsBank, offset, data, node);
   }
 
   #region Feature update callback
